A smooth-pipe register has two pipes, main and connection, but they can only be assigned one at a time. Each assignment saves the register, so changing the pair saves it twice, the first time with a new pipe next to an old one. An id unknown to the pipe database is stored just the same. Let calling code choose both pipes in one step: one save when both exist in the database, otherwise the register left as it was and the caller told which pipe was not found. Assigning a single pipe must keep working as it does today.

The node exposes the register's two pipes as two separate ids. The setter of SecondDbId writes DischargePipeId and calls SaveMe straight away, and the header comment says the same of both setters: each one saves the register. That suits somebody who changes one pipe. It does not suit somebody who picks a main pipe and a connection pipe as a pair, because no member takes both.

The cost is more than a second save. Between the two assignments the register sits on the plan, saved, with a combination nobody asked for. Take a register holding main pipe 12 and connection pipe 7, and a caller that wants 15 and 9. Today it assigns DbId, which saves 15 with 7, and then SecondDbId, which saves 15 with 9. Anything that reacts to a save probably handles the mixed pair as if it were a real choice.

The second gap is validity. The SecondDbId setter writes whatever it is given, and only afterwards does SecondErrors look the id up and give the "ТрубаНеВыбрана" text when GetPipe returns null. Suppose the database knows 15 but not 9. After the two assignments the register holds 15 and 9, SecondErrors has one entry, IsSelected is false, and the earlier valid pair is gone. For a choice made as a pair I want the check before the write, so a bad pair never replaces a good one.

So I give the node a SelectPipes method that takes both ids, looks both up first, and only then writes PrimaryPipeId and DischargePipeId followed by one SaveMe. With 12 and 7 stored and 15 and 9 both known, the register goes directly to 15 and 9 with one save. With 9 unknown, nothing is written, nothing is saved, and the register still holds 12 and 7.

The caller also has to learn why a pair was refused. Returning the existing error strings is tempting, but Errors and SecondErrors use the same localized text, so a list of them would not say which pipe is at fault. A plain bool has the same weakness. I return a small flags enum instead, SmoothPipeCaseMissingPipes, with Main and Connection, and None for success. In the example with 9 unknown the result is Connection; if neither id resolves it is Main combined with Connection. The caller can then point at the right field and choose its own wording, and I need no new localized strings.

I considered making the existing setters smarter, for instance by holding back the save until both ids have arrived. That would be wrong for a caller that changes only one pipe, since the node cannot know whether a second assignment is coming. Rejecting unknown ids inside the setters would also change what present callers get, and someone may rely on storing an id that does not resolve in order to clear a choice. The setters therefore keep their behaviour, and the stricter rule belongs only to the operation on the pair.

The rule for a valid pipe is currently written out in both error properties as a GetPipe call compared with null. The new method needs the same rule for ids that are not stored yet, so I move it into IsPipeFound, which takes an id. GetPipeErrors builds the list from it, and Errors and SecondErrors both go through that. Each read still creates a new list, empty when the pipe is found and holding the one message when it is not, so the summary above Errors stays true.

IsSelected can use the same pair check that SelectPipes uses, FindMissingPipes, and compare the result with None. Its answer is the same for every combination: true only when both stored ids resolve. One small difference is that the present expression stops after a missing main pipe, while the pair check always looks up both. That means one extra lookup in that single case, which I accept so that an accepted pair and a selected register mean the same thing by construction.

Some edges deserve a decision. Passing the ids the register already holds still saves once, as assigning through a setter does; I would rather not introduce a special rule for unchanged values here. The same id for both pipes is allowed, because nothing in these lines forbids it. If the object on the plan is not a SmoothPipesCase, the write fails on the null reference just as the setter does, and I leave that alone.

As for the rest of the program, the group item reads DbId and SecondDbId from its first register, and the creator builds the node from the model object. Neither the getters nor the constructor changes, so both continue to work. Nothing calls the pair operation yet; whether the selection dialog should move over to it is a separate decision, and still has to be checked against how it collects the two choices. The header comment should mention the new operation, since it is where the saving rule is described.

Tests should pin down the order of check and write above all. With both ids known, the result is None, both ids are stored and there is exactly one save. With only the main id unknown, only the connection id unknown, and both unknown, the result names exactly those pipes, the stored ids are the old ones and no save happens. A further case should confirm that assigning SecondDbId alone still stores an unknown id and saves, with SecondErrors then holding one message and IsSelected false.

@@ -1,7 +1,8 @@
 /*
  * Adapts a smooth-pipe register on the plan to the device node contract used by equipment
  * selection. The main and connection pipe ids map to the register's primary and discharge pipe
- * ids, and each setter saves the register. Each id is valid only when the pipe database finds a
+ * ids, and each setter saves the register. SelectPipes assigns both ids with a single save, and
+ * only when both of them are valid. Each id is valid only when the pipe database finds a
  * pipe for it. Equality between nodes also takes the connection pipe, pipe count and project name
  * into account.
  */
@@ -25,6 +26,28 @@
 #pragma warning disable CS0618
 
 namespace Prisarix.Heating.Nets.Calc.SelectEquipmentModeling.SelectEquipmentItems;
+
+/// <summary>
+/// Pipes of a smooth-pipe register for which the pipe database finds nothing.
+/// </summary>
+[Flags]
+enum SmoothPipeCaseMissingPipes
+{
+    /// <summary>
+    /// Both pipes are found.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The main pipe is not found.
+    /// </summary>
+    Main = 1,
+
+    /// <summary>
+    /// The connection pipe is not found.
+    /// </summary>
+    Connection = 2
+}
 
 [DeviceGroupItem( typeof(HeatingSmoothPipeCaseGroupItem) )]
 class HeatingSmoothPipeCaseSelectEquipment : IDeviceNode, IDeviceNodeParams
@@ -71,18 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the main and the connection pipe together and saves the register once. When at least
+    /// one of the ids has no pipe in the pipe database, the register is neither changed nor saved.
+    /// </summary>
+    /// <returns>The pipes that were not found, or None when both were assigned.</returns>
+    public SmoothPipeCaseMissingPipes SelectPipes( int mainPipeId, int connectionPipeId )
+    {
+        var missingPipes = FindMissingPipes( mainPipeId, connectionPipeId );
+        if (missingPipes != SmoothPipeCaseMissingPipes.None)
+        {
+            return missingPipes;
+        }
+
+        SmoothPipesCase.PrimaryPipeId = mainPipeId;
+        SmoothPipesCase.DischargePipeId = connectionPipeId;
+        SmoothPipesCase.SaveMe();
+
+        return SmoothPipeCaseMissingPipes.None;
+    }
+
     public Type DbIdType => typeof(DbPipe);
 
     /// <summary>
     /// Selected only when both the main and the connection pipe resolve in the pipe database.
     /// </summary>
-    public bool IsSelected => !Errors.Any() && !SecondErrors.Any();
+    public bool IsSelected => FindMissingPipes( DbId, SecondDbId ) == SmoothPipeCaseMissingPipes.None;
 
     /// <summary>
     /// Yields a single "pipe not selected" message when the lookup for DbId returns null, and an
     /// empty list otherwise; a new list is built on each read.
     /// </summary>
-    public List<string> Errors => PipeProjectDatabase.DbPipe.GetPipe(DbId) != null ? new List<string>() : new List<string> { CaeProjectLocalizationDictionary.ТрубаНеВыбрана.GetLocalizedString() };
+    public List<string> Errors => GetPipeErrors( DbId );
 
     public IDbObject? Db => PipeProjectDatabase.DbPipe.GetPipe( DbId );
 
@@ -91,7 +134,7 @@
     /// </summary>
     public bool IsProcessed { get => true; set { } }
 
-    public List<string> SecondErrors => PipeProjectDatabase.DbPipe.GetPipe(SecondDbId) != null ? new List<string>() : new List<string> { CaeProjectLocalizationDictionary.ТрубаНеВыбрана.GetLocalizedString() };
+    public List<string> SecondErrors => GetPipeErrors( SecondDbId );
 
     public int PipesCount => SmoothPipesCase.PipesCount;
 
@@ -109,4 +152,26 @@
             && SmoothPipesCase.ProjectName == node.SmoothPipesCase .ProjectName
             && DeviceNodeExtensions.AreNodesEqual(this, otherNode);
     }
+
+    private static bool IsPipeFound( int pipeId ) => PipeProjectDatabase.DbPipe.GetPipe( pipeId ) != null;
+
+    private static List<string> GetPipeErrors( int pipeId ) => IsPipeFound( pipeId )
+        ? new List<string>()
+        : new List<string> { CaeProjectLocalizationDictionary.ТрубаНеВыбрана.GetLocalizedString() };
+
+    private static SmoothPipeCaseMissingPipes FindMissingPipes( int mainPipeId, int connectionPipeId )
+    {
+        var missingPipes = SmoothPipeCaseMissingPipes.None;
+        if (!IsPipeFound( mainPipeId ))
+        {
+            missingPipes |= SmoothPipeCaseMissingPipes.Main;
+        }
+
+        if (!IsPipeFound( connectionPipeId ))
+        {
+            missingPipes |= SmoothPipeCaseMissingPipes.Connection;
+        }
+
+        return missingPipes;
+    }
 }
